The complaint, reason group and test property group lookups each spell out the same single-value query in full: set up the query, run it, check for an empty result, read the first row. The result field is typed twice in every copy, so a slip between the two only shows at run time, and any change to how a row is read must be made five times. Rewrite this part so the query steps exist once and each lookup states only its table, fields, search value and default. Signatures, returned values, defaults and exception behaviour must stay as they are.

These five lookups all answer the same question: given one value in one column of one user table, what stands in one other column of the first matching row? Each answers it with its own full copy of the steps. It creates a QueryManager, sets the table name, sets a single result field, sets a single where field, executes with the token and a one-element parameter array, returns a default if RecordCount is 0, and otherwise casts the field value. Only the literals, the cast type and the default differ.

The cost is more than length. In each copy the result field name appears twice, once in SetSimpleResultFields and once in rs.Fields.Item. Nothing ties the two together. Someone adding a sixth lookup by copying the name lookup and changing U_RsnGrpName in only one of those lines gets code that compiles and then asks the recordset for a field the query never selected. That probably throws at run time. In the complaint lookup it is worse, because everything thrown there ends up as 0, which reads as a missing complaint.

The second cost is that the rule for reading a result is stated five times. The note that only the first row counts, and that the cast needs the value to have the exact type already, sits only in the complaint lookup, although the same holds for the string lookups. A maintainer reading GetReasonGroupRemarks has no hint of it. The rule belongs next to the one place that applies it.

So I put the query into one private generic method, GetFirstRowValue, taking the token, table, result field, where field, search value and the value to return when no row matches. The result field arrives once as a parameter and is used both for the selection and for the read, so the two can no longer disagree. The query in each public method becomes a single return statement that reads almost like a row in a table of lookups.

I considered a smaller step, sharing only among the three reason group methods, since they all use @CT_PF_ORSG and U_RsnGrpCode. That would remove those repeated literals but leave the complaint and test property group copies standing, and the duplication that can go wrong is in the query steps, not in the table name. I also considered fetching code, name and remarks in one query and letting the three methods pick from it. That changes which columns each call selects, and a problem with the remarks column could then break a call that only wants the code. One field per query stays.

The type parameter matters because the complaint lookup returns an int and the others return strings. Today the casts are (int) and (string) on the same Value member; the shared method casts to T, which is inferred from the default passed in: 0 gives int, "" gives string. A cast to T unboxes an int just as strictly as the explicit cast does, so a value of another type is not quietly converted where it failed before. A helper returning object, with a cast in every caller, would work too, but it would need a separate way to signal that no row matched and would bring the repeated checks back.

Exceptions are the part I want to be careful with. The string lookups let a failing query reach the caller, while the complaint lookup turns any failure into 0. The shared method therefore catches nothing and says so in its summary. The complaint lookup keeps its call inside the existing try block, so a throw during setup, execution or the cast still lands in the same catch. Moving the catch into the shared method would silently change the other four, and dropping it would change the complaint lookup; neither is wanted here.

Take a call to GetReasonGroupName with group code "SCRAP" where one row matches and its U_RsnGrpName is "Scrapped". The present lines query @CT_PF_ORSG with that code as the only parameter, find RecordCount 1 and return "Scrapped". With the new lines the same table, fields and parameter go through GetFirstRowValue, and the cast to string gives "Scrapped" again. If no row matches, the present code returns "" and the new code returns its noMatch argument, which is "".

For complaint number 42 with a first row whose DocEntry is 7, both forms return 7. With no row both return 0. The search value now passes through a parameter of type object, so the int is boxed a moment earlier than before, but the array given to ExecuteSimpleParameters still holds a boxed 42. A null group code likewise still arrives as a single null element, not as a null array, because the array is built inside the shared method around the value.

Disposal stays where it was in effect: the using statement surrounds both the empty check and the read, so the recordset is released on either return and also when the cast throws. A fresh QueryManager is created on every call, so no state carries over between lookups, and the opening comment's promise that they can be made in any order holds. That comment does need rewording, since it says each method builds its own QueryManager, which will no longer be literally true.

There is one new hazard. The table, result field and where field are adjacent string parameters, so swapping two of them compiles. I keep their order the same as the order in which the query is set up, and each call fits on one line, which makes a swap easy to spot. The method is private, so callers elsewhere keep using the same public signatures. The class is partial, so it still has to be checked that no other part declares a method with the same name and parameters; the compiler would report it at once.

A test against a company database should pin each public method to its own column: a reason group whose Code, name and remarks all differ, so that a mixed-up field gives a visibly wrong answer, and a test property group with its own Code. It should also check "" for an unknown group code, 0 for an unknown complaint number, and the DocEntry of a known complaint. Finally, an invalid token should still give 0 from the complaint lookup, while any exception the query raises for it should still come out of the reason group lookups.

@@ -1,8 +1,8 @@
 /*
  * Looks up single values from user tables by a code column: a complaint's DocEntry, a reason
- * group's Code, name and remarks, and a test property group's Code. Each method builds its own
- * QueryManager, names one table, one result field and one where field, then runs the query with
- * the token and one parameter. The recordset is disposed after reading, and the first row's value
+ * group's Code, name and remarks, and a test property group's Code. Each public method names a
+ * table, a result field, a where field and a default; GetFirstRowValue builds a QueryManager, runs
+ * the query with the token and one parameter and disposes the recordset. The first row's value
  * is returned, or a default when no row matches. No state is shared between calls, so they can be
  * made in any order.
  */
@@ -21,6 +21,26 @@
     partial class QualityControlTools
     {
        /// <summary>
+       /// Looks up whereValue in whereField of one table and returns resultField of the first row,
+       /// or noMatch when there is no row. Exceptions are not caught here.
+       /// </summary>
+       private static T GetFirstRowValue<T>(string token, string tableName, string resultField, string whereField, object whereValue, T noMatch)
+        {
+            var qm = new QueryManager();
+            qm.SimpleTableName = tableName;
+            qm.SetSimpleResultFields(new string[] { resultField });
+            qm.SetSimpleWhereFields(new string[] { whereField });
+
+            // Only the first row is read, so any further matching rows are ignored; the cast needs
+            // the field value to be of type T already.
+            using (CTRecordset rs = qm.ExecuteSimpleParameters(token, new object[] { whereValue }))
+            {
+                if (rs.RecordCount == 0) return noMatch;
+                return (T)rs.Fields.Item(resultField).Value;
+            }
+        }
+
+       /// <summary>
        /// Returns 0 both when no complaint matches and when anything in the lookup throws, so a
        /// caller cannot tell a missing complaint from a failed query.
        /// </summary>
@@ -28,17 +48,7 @@
         {
             try
             {
-                var qm = new QueryManager();
-                qm.SimpleTableName = "@CT_PF_OCPL";
-                qm.SetSimpleResultFields(new string[] { "DocEntry" });
-                qm.SetSimpleWhereFields(new string[] { "U_ComplaintNo" });
-
-                // Only the first row is read, so any further rows with the same complaint number
-                // are ignored; the cast needs the field value to be a boxed int.
-                using (CTRecordset rs = qm.ExecuteSimpleParameters(token, new object[] { complaintNo })) {
-                    if (rs.RecordCount == 0) return 0;
-                    return (int) rs.Fields.Item("DocEntry").Value;
-                }
+                return GetFirstRowValue(token, "@CT_PF_OCPL", "DocEntry", "U_ComplaintNo", complaintNo, 0);
             }
             catch
             {
@@ -52,59 +62,23 @@
        /// </summary>
        public static string GetReasonGroupTableCode(string token, string groupCode)
         {
-            var qm = new QueryManager();
-            qm.SimpleTableName = "@CT_PF_ORSG";
-            qm.SetSimpleResultFields(new string[] { "Code" });
-            qm.SetSimpleWhereFields(new string[] { "U_RsnGrpCode" });
-
-            using (CTRecordset rs = qm.ExecuteSimpleParameters(token, new object[] { groupCode }))
-            {
-                if (rs.RecordCount == 0) return "";
-                return (string)rs.Fields.Item("Code").Value;
-            }
+            return GetFirstRowValue(token, "@CT_PF_ORSG", "Code", "U_RsnGrpCode", groupCode, "");
         }
 
 
        public static string GetReasonGroupName(string token, string groupCode)
         {
-            var qm = new QueryManager();
-            qm.SimpleTableName = "@CT_PF_ORSG";
-            qm.SetSimpleResultFields(new string[] { "U_RsnGrpName" });
-            qm.SetSimpleWhereFields(new string[] { "U_RsnGrpCode" });
-
-            using (CTRecordset rs = qm.ExecuteSimpleParameters(token, new object[] { groupCode }))
-            {
-                if (rs.RecordCount == 0) return "";
-                return (string)rs.Fields.Item("U_RsnGrpName").Value;
-            }
+            return GetFirstRowValue(token, "@CT_PF_ORSG", "U_RsnGrpName", "U_RsnGrpCode", groupCode, "");
         }
 
        public static string GetReasonGroupRemarks(string token, string groupCode)
         {
-            var qm = new QueryManager();
-            qm.SimpleTableName = "@CT_PF_ORSG";
-            qm.SetSimpleResultFields(new string[] { "U_RsnGrpRemarks" });
-            qm.SetSimpleWhereFields(new string[] { "U_RsnGrpCode" });
-
-            using (CTRecordset rs = qm.ExecuteSimpleParameters(token, new object[] { groupCode }))
-            {
-                if (rs.RecordCount == 0) return "";
-                return (string)rs.Fields.Item("U_RsnGrpRemarks").Value;
-            }
+            return GetFirstRowValue(token, "@CT_PF_ORSG", "U_RsnGrpRemarks", "U_RsnGrpCode", groupCode, "");
         }
 
        public static string GetTestPropertyGroupTableCode(string token, string groupCode)
         {
-            var qm = new QueryManager();
-            qm.SimpleTableName = "@CT_PF_OTPG";
-            qm.SetSimpleResultFields(new string[] { "Code" });
-            qm.SetSimpleWhereFields(new string[] { "U_TestPrpGrpCode" });
-
-            using (CTRecordset rs = qm.ExecuteSimpleParameters(token, new object[] { groupCode }))
-            {
-                if (rs.RecordCount == 0) return "";
-                return (string)rs.Fields.Item("Code").Value;
-            }
+            return GetFirstRowValue(token, "@CT_PF_OTPG", "Code", "U_TestPrpGrpCode", groupCode, "");
         }
 
     }
